The text-entry popup always labels its buttons with the stock send and cancel texts, and the self-updating OK/close popup always labels its close button as cancel. Callers should be able to supply their own wording for these buttons, while existing calls keep today's labels.

Both popups fix wording that only the calling screen can really know. ShowInputPopup looks up "popup_send" and "popup_cancel" itself and hands the results to inputWin.PopupInput, so a prompt that asks for a name or a code still offers a send button. ShowOkClosePopupWithUpdate does the same with its close button: the text always comes from "popup_cancel", even when closing the popup cancels nothing. The controllers underneath already take these labels as plain arguments, so the limit sits entirely in these helpers.

I add a longer overload to each helper that takes the label text, and let the present forms look up their stock labels and forward to it. That leaves one controller call for each helper. An alternative is to accept message keys and do the lookup here, but that shuts out text built at run time, such as a label with a price in it, and okLabel in the updating popup is already finished text. For the input popup I avoid a four-argument form ending in a string: next to the existing form ending in an Action, a call passing null in that position would become ambiguous. Six arguments, with each label right after its callback, matches the order PopupInput uses and cannot be confused with the shorter form.

Take an input popup opened with a title, a body, an okCallback and a null cancelCallback. Today PopupInput receives the "popup_send" text, null, the "popup_cancel" text and false; through the forwarding form it receives exactly the same values. With "Rename" and "Keep" given as labels, the new form passes those two strings instead, still with false at the end. For the updating popup, a close label of "Later" reaches okCloseWin.Popup as "Later", where today it can only be the "popup_cancel" text.

The labels go through untouched, so localization becomes the caller's job in the longer forms, and I say so in the comments. I add no fallback for a null or empty label; how the popup controllers display one still has to be checked. The comment about the final false argument moves to where that argument is now passed. A test should pin down that the shorter forms still deliver the stock texts, that custom labels arrive unchanged and in the right positions, and that each callback stays paired with its own button.

@@ -234,10 +234,15 @@
     }
     public void ShowInputPopup(string title, string body, Action<string> okCallback, Action cancelCallback)
     {
-        // Uses the "popup_send" and "popup_cancel" labels, and always passes false as the final
-        // PopupInput argument.
+        // Uses the "popup_send" and "popup_cancel" labels.
         string okLabel = Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_send");
         string cancelLabel = Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_cancel");
+        ShowInputPopup(title, body, okCallback, okLabel, cancelCallback, cancelLabel);
+    }
+    public void ShowInputPopup(string title, string body, Action<string> okCallback, string okLabel, Action cancelCallback, string cancelLabel)
+    {
+        // Passes both labels through unchanged; callers supply localized text. The final
+        // PopupInput argument is always false.
         inputWin.PopupInput(title, body, okCallback, okLabel, cancelCallback, cancelLabel, false);
     }
     public void ShowInventoryButton()
@@ -504,6 +509,12 @@
         // The localized cancel text is used as the close button's label.
         string closeLabel = Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_cancel");
 
+        ShowOkClosePopupWithUpdate(title, onUpdate, okCallback, okLabel, closeCallback, closeLabel);
+    }
+    public void ShowOkClosePopupWithUpdate(string title, Action<PopupWinController> onUpdate, Action okCallback, string okLabel, Action closeCallback, string closeLabel)
+    {
+        // Passes the close button's label through unchanged as well; callers supply localized
+        // text.
         okCloseWin.Popup(title, onUpdate, okCallback, okLabel, closeCallback, closeLabel);
     }
     public void ShowPickNameWin(bool isPurchased)
